The two CreateServlinkTcpSession overloads on IpNetwork take no port and are meant to use 666, but they only do so while nothing else has changed the port held by that instance. After an XCP call with its own port, a Servlink session from the same object goes to that port instead, so the result depends on call order. Every Servlink session should use port 666, whatever ran before. Signatures stay as they are. Anyone who relied on an XCP port carrying over loses that, and the method documentation should state the fixed port.

The port lives in the instance field _port, which starts at 666. Neither CreateServlinkTcpSession overload touches it: each stores _hostAddress, sets _protocol to the Servlink factory type and goes straight to CreateSession. So 666 is not really the port of a Servlink call, only the value the field has before anything overwrites it. The comment on the field admits as much: the port of an earlier XCP call stays in effect afterwards.

That makes the outcome depend on history. Suppose a script holds one IpNetwork and first opens an XCP session to 10.0.0.5 on port 5555, then calls CreateServlinkTcpSession for 10.0.0.6. Under the present lines the second call replaces the host and the protocol but leaves _port at 5555, so ConfigureNetwork, documented as pointing the network at the stored host and port, is handed 10.0.0.6 with 5555. With the new lines the same call stores 10.0.0.6, 666 and the Servlink factory type together. On a fresh instance, a Servlink call gives 666 both before and after.

Tasks.CreateIpNetwork returns a new IpNetwork each time, so a script that asks for a fresh object per session never meets this. It shows up only when the object is kept and reused, which is a natural thing to do when a script programs a device and then talks to it. The caller also has little to go on, since the Servlink signatures have no port and their documentation says nothing about one. The symptom is probably a failed connection, or one to whatever listens on the other port.

The fix belongs in the Servlink calls themselves. I give 666 a name, DefaultPort, and have both overloads go through a small private method, SetServlinkTarget, that stores host, port and protocol in one step. The two overloads already repeat the same pair of assignments, and forgetting the third in both is exactly how this arose. With a single place that sets all three, one overload cannot drift from the other. The remark about exact runtime type matching moves there too, because that is where the type is now chosen.

I considered restoring the port after each XCP call instead. That would mean touching every method that accepts a port and covering the paths where they throw, and a later method that forgets to restore would bring the problem back. Choosing the port inside ConfigureNetwork from the protocol would also work, but it hides a per-call decision away from the call. A Servlink overload with a port parameter is a new feature, and it would leave the existing overloads just as wrong.

The field keeps its initial value, now written as DefaultPort. I would rather not drop the initializer on the assumption that every route into ConfigureNetwork passes through a method that sets the port, since the base class may offer others; that would have to be checked first. The order inside the overloads matters as well: the helper has to run before CreateSession, because the stored values are probably read during that call. Sharing one instance between threads is no safer than before, as the state is still held in fields.

One behaviour does change for callers. Somebody could have made an XCP call with a particular port purely to steer a following Servlink session there. That only ever worked by side effect, but it stops working, so the remarks on both overloads now say that port 666 is used regardless of earlier calls on the object. Signatures, credentials, SID location and the "TCP/IP" argument are passed as they are today, so existing callers still compile.

A test should reuse one instance: an XCP call with port 5555, then each Servlink overload in turn, checking that the device identifier given to the network carries the new host and 666. A second case should call a Servlink overload on a fresh instance and expect 666, and a third should make an XCP call after a Servlink one and expect the XCP port. The identifier is probably easiest to observe through a fake network, if the service provider lets one be supplied.

@@ -15,10 +15,14 @@
         /// </summary>
         string _hostAddress;
         /// <summary>
-        /// Default port for the Servlink overloads, which don't set one; an earlier XCP call's port
-        /// stays in effect afterwards.
-        /// </summary>
-        int _port = 666;
+        /// Port used by the Servlink overloads, which take no port argument.
+        /// </summary>
+        const int DefaultPort = 666;
+        /// <summary>
+        /// Port of the current call, stored along with the host address and the protocol. Every
+        /// call has to set it, or the port of an earlier call stays in effect.
+        /// </summary>
+        int _port = DefaultPort;
         Type _protocol;
 
         internal IpNetwork(IServiceProvider serviceProvider)
@@ -36,13 +40,13 @@
         /// <param name="password">The password associated with the user account.</param>
         /// <returns>A session on the network.</returns>
         /// <exception cref="System.ArgumentException">If an available network cannot be found.</exception>
-        /// <remarks>The Connect method of the returned session needs not to be called.</remarks>
+        /// <remarks>
+        /// The Connect method of the returned session needs not to be called.
+        /// The session always uses port 666, whatever port earlier calls on this object used.
+        /// </remarks>
         public Session CreateServlinkTcpSession(string hostAddress, string sidLocation, string accountName, string password)
         {
-            _hostAddress = hostAddress;
-            // ConfigureNetwork picks the network's protocol whose exact runtime type matches this
-            // one.
-            _protocol = typeof(Servlink.Tcp.ApplicationProtocolFactory);
+            SetServlinkTarget(hostAddress);
             return CreateSession(string.Empty,
                                  sidLocation,
                                  "TCP/IP",
@@ -58,10 +62,12 @@
         /// <param name="securityLevel">The security level to be granted access to.</param>
         /// <returns>A session on the network.</returns>
         /// <exception cref="System.ArgumentException">If an available network cannot be found.</exception>
+        /// <remarks>
+        /// The session always uses port 666, whatever port earlier calls on this object used.
+        /// </remarks>
         public Session CreateServlinkTcpSession(string hostAddress, string sidLocation, string password, int securityLevel)
         {
-            _hostAddress = hostAddress;
-            _protocol = typeof(Servlink.Tcp.ApplicationProtocolFactory);
+            SetServlinkTarget(hostAddress);
             return CreateSession(string.Empty,
                                  sidLocation,
                                  "TCP/IP",
@@ -214,6 +220,21 @@
         }
 
         /// <summary>
+        /// Stores the host, port and protocol for a Servlink session. Must be called before
+        /// CreateSession.
+        /// </summary>
+        /// <param name="hostAddress">The hostname or IP address of the device.</param>
+        private void SetServlinkTarget(string hostAddress)
+        {
+            _hostAddress = hostAddress;
+            // An earlier XCP call on this instance may have left its own port behind.
+            _port = DefaultPort;
+            // ConfigureNetwork picks the network's protocol whose exact runtime type matches this
+            // one.
+            _protocol = typeof(Servlink.Tcp.ApplicationProtocolFactory);
+        }
+
+        /// <summary>
         /// Points the TCP network at the single stored host and port and selects the matching
         /// protocol; if none matches, the selection is left as it was.
         /// </summary>
